Text items cannot handle strings with line breaks. The whole string is drawn in one call. The boundary counts the break as a character and is always one line tall, so notes on drawings get wrong extents.

Text with line breaks should be drawn as stacked, separately aligned lines that respect the vertical alignment and the rotation, and the boundary should cover the block. A rotated boundary should also turn about the text's position, for single-line text too, because today it turns about a corner of the box. Otherwise, single-line text must draw and measure as before.

The item treats its string as one run of characters. Boundary builds a box whose width is Value.Length times half the height and whose height is exactly Height. Draw passes the resolved string to a single idc.DrawText call. Neither place looks for a line break, so any stacking is left to whatever the drawing context does with such a character, and the estimate is wrong in both directions whatever that is.

Take "AB\nCDEF" at height 2, positioned at (10, 5), aligned Left and Top, with no rotation. The string has seven characters including the break, so the present box is 7 wide and 2 tall, spanning Y from 3 to 5. No line is seven characters long, and a second line would fall outside the box. The useful answer is the longest line, four characters, which gives a width of 4, and a height that covers both lines.

I make the item do the stacking itself, splitting the string and issuing one DrawText call per line. The alternative is to correct only the estimate and keep sending the whole string down. That would tie the box to a line spacing chosen elsewhere, probably differently by each implementation of the drawing interface. With the layout here, Draw and Boundary share one spacing constant and one splitting routine.

Per-line calls also settle horizontal alignment cheaply. Each call receives the same Align value and the same align_offset, so every line is aligned on its own against the anchor, and right-aligned notes get an even right edge. I need no knowledge of real glyph widths for that, which matters because the only width this class has is the half-height-per-character estimate.

Vertical alignment needs a decision, since the anchor now belongs to a block. Top keeps the first line at Position and hangs the rest below it. Bottom keeps the last line at Position and raises the first. With no vertical flag the block is centred, so the first line goes up by half the distance between first and last. For Baseline I keep the first line's baseline at Position, the usual convention for annotations, because adding a line to a note then leaves the first one where it was.

The sense of "below" comes from the existing boundary code: Top moves the box by minus its height, so smaller Y is further down the text. I follow that and subtract one step per line. The step is one and a half text heights. In Draw it is taken from the height already resolved for output, so the spacing scales with the letters when the height depends on the output, and also when it comes from the context default.

For the example, the distance from first to last line is 3, so the new box is 4 wide and 5 tall, spanning X from 10 to 14 and Y from 0 to 5. The lines are drawn at (10, 5) and (10, 2). In the vertical shifts, the centred and Top branches work from res.Height and are already right once the box is taller. Only Baseline needs a change, because its quarter-height drop refers to one line and the extra lines must come on top of it.

Rotation is where the present estimate really gets in the way. It turns the box about its right corner for Right alignment and its left corner otherwise, after the box has been moved. Draw gives DrawText Position and Rotation but no separate pivot, so the text itself probably turns about Position. The two pivots coincide for Left or Right combined with Bottom, but not for Top, Baseline or centred text, and the error grows with the height of the block.

With the same example at 90 degrees, the second line's anchor moves from (10, 2) to (13, 5), so the block lies to the right of Position. Its box should span X from 10 to 15 and Y from 5 to 9. Turning today's 7 by 2 box about its left corner at (10, 3) gives X from 8 to 10 and Y from 3 to 10, on the wrong side of the anchor. I therefore rotate the box about Position, as the line anchors are.

That does change rotated single-line boundaries. "ABCD" at height 2, Left and Top at (10, 5), turned by 90 degrees, goes from X 8 to 10 and Y 3 to 7 to X 10 to 12 and Y 5 to 9. I considered keeping the corner pivot for one line and using Position only for several, but the box would then jump when someone adds a line break. One pivot is easier to explain and agrees with the point Draw passes on.

Everything else about single-line text has to stay put. With one line the distance between first and last is zero, so the box size and its unrotated placement come out as they do now. In Draw the shift is zero as well, and I return Position itself in that case rather than sending it through a rotation matrix that could introduce rounding. There is still one DrawText call with the same arguments. The scene's own helper constructs Text from string, height, position, rotation, alignment and font, and that signature is untouched.

Line breaks arrive in different forms, so Windows pairs and lone carriage returns are both reduced to a line feed before splitting. A blank line makes no DrawText call but keeps its step, otherwise a deliberate gap between paragraphs would close up. A trailing break likewise counts as a blank last line in both the drawing and the box. Splitting happens after the context has supplied any default text, so default text with breaks is laid out the same way.

Some things I leave alone. Boundary ignores AlignOffset today and continues to, because its sign conventions belong to the drawing side and need a separate look. A null Value with a positive height fails in Boundary now and still does. The output-dependence rules need no new case, since the line step follows from the height they already consider. I also keep the spacing as a private constant rather than a settable property, because a new public property on an entity class might reach saved drawings, which would have to be checked first.

Tests should use a recording drawing context. They should pin the anchors of a two-line text for Top, Bottom, Baseline and no vertical flag, the 90-degree case above, and a blank middle line that yields two calls two steps apart. They should also check that a single line gives one call at exactly Position. On the boundary side, the 4 by 5 box, identical results for "\n" and "\r\n", and the unchanged 4 by 2 box for unrotated "ABCD" cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Draws a string at Position with a height, rotation, alignment flags and an optional alignment
  * offset. A height of 0 takes the context's default text height. The height, and any negative
- * offset, pass through DependLength when drawing. The boundary is an estimate: half the height per
- * character in width, shifted by the alignment and rotated about an anchor corner. Output
+ * offset, pass through DependLength when drawing. Line breaks split the string into lines that are
+ * drawn one below another, each aligned on its own; the vertical alignment applies to the whole
+ * block. The boundary is an estimate: half the height per character of the longest line in width,
+ * one height plus the line steps in height, shifted by the alignment and rotated about Position. Output
  * dependence follows from negative offsets and from the height, falling back to the context
  * default when the height is 0.
  */
@@ -49,6 +51,14 @@
                 AlignOffset = new Point();
             }
 
+            /// <summary>
+            /// Distance between the anchors of neighbouring lines, in text heights.
+            /// </summary>
+            private const double LineStepFactor = 1.5;
+
+            /// <summary>
+            /// The string to draw. Line breaks ("\n", "\r\n" or "\r") start a new line.
+            /// </summary>
             public string Value { get; set; }
 
             public Point Position { get; set; }
@@ -69,9 +79,20 @@
                 {
                     if (Height > 0.0)
                     {
-                        // The width estimate is 0.5 × height per character; for example, "ABCD" at
-                        // height 2 is 4 wide.
-                        var res = new GALVENO.GiCL2D.Rect2D(Position.X, Position.Y, Value.Length * Height * 0.5, Height);
+                        string[] lines = SplitLines(Value);
+                        int longest = 0;
+                        foreach (string line in lines)
+                        {
+                            if (line.Length > longest)
+                                longest = line.Length;
+                        }
+
+                        // Distance from the first line down to the last one, 0 for a single line.
+                        double extra = (lines.Length - 1) * Height * LineStepFactor;
+
+                        // The width estimate is 0.5 × height per character of the longest line; for
+                        // example, "ABCD" at height 2 is 4 wide.
+                        var res = new GALVENO.GiCL2D.Rect2D(Position.X, Position.Y, longest * Height * 0.5, Height + extra);
 
                         // Neither Left nor Right centres the box on Position; Right puts it
                         // entirely to the left.
@@ -80,25 +101,21 @@
                         else if ((Align & TextAlign.Right) != 0)
                             res.Move(-res.Width, 0.0);
 
-                        // No vertical flag centres the box; Baseline shifts it by a quarter of the
-                        // height and Top by the full height.
+                        // No vertical flag centres the box; Top shifts it by its full height.
+                        // Baseline belongs to the first line: a quarter of the text height and all
+                        // further lines lie below it.
                         if ((Align & (TextAlign.Baseline | TextAlign.Bottom | TextAlign.Top)) == 0)
                             res.Move(0.0, -res.Height / 2.0);
                         else if ((Align & TextAlign.Baseline) != 0)
-                            res.Move(0.0, -res.Height / 4.0);
+                            res.Move(0.0, -extra - Height / 4.0);
                         else if ((Align & TextAlign.Top) != 0)
                             res.Move(0.0, -res.Height);
 
-                        // Rotates about the box's left corner, or its right corner for Right
-                        // alignment.
+                        // Rotates about Position, like the line anchors in Draw.
                         if (Rotation != 0.0)
                         {
                             Matrix transform = new Matrix();
-                            if ((Align & TextAlign.Right) != 0)
-                                transform.RotateAt(Rotation, res.X + res.Width, res.Y);
-                            else
-                                transform.RotateAt(Rotation, res.X, res.Y);
-
+                            transform.RotateAt(Rotation, Position.X, Position.Y);
                             res.Transform(transform);
                         }
 
@@ -159,14 +176,60 @@
 
                 // Empty text draws nothing, but the context that was opened is still closed.
                 if(string.IsNullOrEmpty(value) == false)
-                    if(value.Length > 0)
+                {
+                    string[] lines = SplitLines(value);
+                    double step = height * LineStepFactor;
+                    double shift = FirstLineShift((lines.Length - 1) * step);
+
+                    // Every line gets the same alignment and offset. A blank line draws nothing
+                    // but still takes up its step.
+                    foreach (string line in lines)
                     {
-                        idc.DrawText(value, height, Position, Rotation, align_offset, Align, font);
+                        if (line.Length > 0)
+                            idc.DrawText(line, height, LinePosition(shift), Rotation, align_offset, Align, font);
+                        shift -= step;
                     }
+                }
 
                 // The context is closed even when no text was drawn.
                 context.CloseSceneItemDC(idc);
                 return true;
+            }
+
+            private static string[] SplitLines(string text)
+            {
+                return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            }
+
+            /// <summary>
+            /// How far the first line is raised above Position, given the distance from the first
+            /// line to the last one.
+            /// </summary>
+            private double FirstLineShift(double extra)
+            {
+                // No vertical flag centres the block on Position.
+                if ((Align & (TextAlign.Baseline | TextAlign.Bottom | TextAlign.Top)) == 0)
+                    return extra / 2.0;
+
+                // Baseline and Top hang the further lines below the first one.
+                if ((Align & (TextAlign.Baseline | TextAlign.Top)) != 0)
+                    return 0.0;
+
+                // Bottom keeps the last line at Position.
+                return extra;
+            }
+
+            /// <summary>
+            /// Anchor of a line raised by shift above Position, turned about Position.
+            /// </summary>
+            private Point LinePosition(double shift)
+            {
+                if (shift == 0.0)
+                    return Position;
+
+                Matrix transform = new Matrix();
+                transform.RotateAt(Rotation, Position.X, Position.Y);
+                return transform.Transform(new Point(Position.X, Position.Y + shift));
             }
 
             public override bool IsDependToOutput(ISceneDC context, DependtToOutputFlags flags)
